The language picker can only store a new UI language by restarting the application at once. Someone in the middle of work has to accept the shutdown or give up the choice. The picker's view model should also offer an action that remembers the selected language for the next start and leaves the running session alone, including a way back to the active language. Save-and-restart must behave as it does today.

The view model has one command, SaveAndRestartCommand, and its method ties two separate things together. It writes the selected language's Id into ShellOptions.Default.CurrentUILanguageId and saves the options, and then it launches a new copy of the executable and ends the process. Before that it may delete the autosave file. Remembering the choice needs only the write and the save, but there is no way to get those two steps without the rest.

I give the storing step its own method, SaveSelectedLanguage, and add SaveForNextStartCommand, which calls only that. SaveAndRestart calls the same method at the point where it stores the id now, so the id is still saved before the launch, as the comment there demands. A flag on the existing command that skips the restart would be smaller, but the command ignores its args today, and a name that promises a restart should not sometimes skip it. The new command is created lazily with ??= like its neighbour, so bindings get one stable instance. The form still needs a control bound to it, which is a matter for the view.

The tempting mistake is to reuse the LanguageCanBeChanged guard. Say the active language has id "en" and the user picks one with id "de". Today the only command stores "de" and the process goes away. With the new command "de" is stored and the session carries on in "en". If the user then changes their mind, selects "en" and uses the new command again, LanguageCanBeChanged is false, because it compares the selection with the active language and not with what is stored. A guard would return early and leave "de" waiting for the next start. Without one, "en" is stored and the earlier choice is undone. Storing the id of an untouched selection is harmless: the constructor starts from the current language, so that is the id written.

The autosave file stays where it is on the new path. The deletion belongs to the deliberate exit, while here the session continues and may still need the file. One thing I still have to check is that IoC.Language.CurrentLanguage keeps pointing at the language loaded at startup and is not looked up from the stored option each time. It probably is fixed for the session; if it were not, LanguageCanBeChanged would turn false after storing "de", and a later save-and-restart with that selection would do nothing. Two comments also need care, since "the command" in the LanguageCanBeChanged summary and "its save command" in the header no longer describe everything.

Tests should pin down that the new command stores the selected Id and returns with the process still running, that storing "de" and then "en" ends with "en", and that the autosave file is not deleted on this path. UILanguagesForm creates the view model with the parameterless constructor, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Backs the language picker. It lists the available UI languages, tracks the selection, and
  * exposes whether the selection differs from the active language. Its save command stores the
- * chosen language id and restarts the application so the new language takes effect.
+ * chosen language id and restarts the application so the new language takes effect. A second
+ * command only stores the id, so the new language takes effect at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private IUILanguage _selectedLanguage;
         private RelayCommand _saveAndRestartCommand;
+        private RelayCommand _saveForNextStartCommand;
 
         /// <summary>
         /// The command is created on first access and reused afterwards, so bindings always see the
@@ -22,6 +24,13 @@
         /// </summary>
         public ICommand SaveAndRestartCommand =>
             this._saveAndRestartCommand ??= new RelayCommand(args => this.SaveAndRestart());
+
+        /// <summary>
+        /// Stores the selected language without restarting. The running session keeps its language
+        /// and its autosave file; the selection takes effect at the next start.
+        /// </summary>
+        public ICommand SaveForNextStartCommand =>
+            this._saveForNextStartCommand ??= new RelayCommand(args => this.SaveSelectedLanguage());
 
         public UILanguagesFormVM()
             => this._selectedLanguage = IoC.Language.CurrentLanguage;
@@ -50,9 +59,20 @@
 
         /// <summary>
         /// This is a reference comparison against the active language object. Selecting the current
-        /// language again gives false, and the command then does nothing.
+        /// language again gives false, and SaveAndRestartCommand then does nothing.
         /// </summary>
         public bool LanguageCanBeChanged => this._selectedLanguage != IoC.Language.CurrentLanguage;
+
+        /// <summary>
+        /// Stores the id of the selected language. There is no check of LanguageCanBeChanged here:
+        /// another language may already be stored for the next start, and selecting the active
+        /// language must be able to undo that.
+        /// </summary>
+        private void SaveSelectedLanguage()
+        {
+            ShellOptions.Default.CurrentUILanguageId = this._selectedLanguage.Id;
+            ShellOptions.Default.Save();
+        }
 
         private void SaveAndRestart()
         {
@@ -68,8 +88,7 @@
                 autoSaveProvider.DeleteAutoSaveFile();
             }
 
-            ShellOptions.Default.CurrentUILanguageId = this._selectedLanguage.Id;
-            ShellOptions.Default.Save();
+            this.SaveSelectedLanguage();
             // Launches a new copy of the same executable, then ends this process with exit code 0.
             // The language id must be saved before the launch so the new process reads it.
             Process.Start(Process.GetCurrentProcess().MainModule.FileName);
